SetDisplayFormats on a cached packet applies a batch of display formats one field at a time. If any entry is malformed, such as a key that is not a string or a value that is not a DisplayTypes for a field the packet has, the call throws partway. The fields handled before the bad entry keep their new formats and the rest keep their old ones. Which fields changed depends on the Hashtable's enumeration order. A rejected batch should leave the packet exactly as it was, while still throwing the same exceptions as today.

Today SetDisplayFormats walks `displayFormats.Keys` with a `string` loop variable. For each key it looks up the field id with `IDforField` and, when the id is not `ulong.MaxValue`, unboxes the value to `DisplayTypes` and assigns it to the field straight away. Validation and mutation happen in the same step. The existing comment already admits the result: a bad key fails the implicit cast in the foreach, and a bad value fails the explicit cast. Either way the throw comes after earlier entries have been written into the stored `decodedPacket`.

This matters more than it first seems because the packet is decoded only once, in the constructor. Later display changes modify that one stored object, so there is no fresh decode to fall back to. A caller that catches the exception is left with a packet whose fields are in a mix of old and new formats. Hashtable enumeration order is unspecified, so the caller cannot even tell which ones changed. Take a table where known field A maps to a valid `DisplayTypes` value and known field B maps to a string. If A happens to enumerate first, A is changed and then the cast for B throws. If B comes first, nothing changes. The same input gives different leftover states.

The fix is to split the work into two passes. The first pass enumerates the table, performs exactly the casts the current loop performs, resolves each field id and records the pairs to apply. The second pass runs only once every entry has passed and writes the recorded display types into the fields. Any exception the first pass raises therefore leaves the packet untouched.

I considered catching the exception and rolling back the earlier assignments. That would require reading and storing each field's previous `DisplayType`, and a failing `GetField` during rollback could leave things worse. Validating before writing is simpler. It also matches the way `SetDisplayFormat` already separates the id lookup from the assignment. I also considered resolving the field objects in the first pass instead of the ids. I would have to name the return type of `GetField`, and keeping the ulong ids avoids depending on it.

I have to preserve the current exceptions and the current tolerance exactly. The key cast stays a cast to `string`, so a non-string key still raises InvalidCastException. The value is still unboxed to `DisplayTypes` only after the id lookup succeeds. As a result, a garbage value stored under an unknown field name is still ignored silently, as it is now, instead of newly throwing. A null value under a known field still fails on the unbox, as it does now. Unknown names are still skipped. A null table, or a packet whose decode returned null, still fails on the first access before anything changes. Enumerating through `DictionaryEntry` instead of indexing the table by key gives the same pairs and saves a second hash lookup.

Nothing outside the method needs a new signature. `ArrayList` comes from System.Collections, which the file already imports, so the import list stays as it is. The comment on the `decodedPacket` field says format changes alter the stored packet. I extend it to note that a batch is applied whole or not at all. The comment in SetDisplayFormats that describes the partial update becomes false and has to be rewritten. I also document the InvalidCastException on the method so callers know what a rejected batch raises.

For the earlier example, the present code may leave A changed and then throw InvalidCastException. The new code throws the same InvalidCastException in the first pass, and A and B both keep their previous formats. With a valid table, say A and B both mapped to `DisplayTypes` values, both versions end with A and B set. Only the timing of the writes moves to after the loop.

A test should build a packet through the long constructor, as the existing tests do, and record a known field's display type. It should then call SetDisplayFormats with that field mapped to a valid type alongside another known field mapped to a string. It should assert the InvalidCastException and that the first field's display type is unchanged. A second case should map an unknown field name to a non-enum value together with a valid known field, and assert that no exception occurs and the known field is updated.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Decoding runs once, in the constructor. Later display format changes alter fields of
-        /// this stored packet.
+        /// this stored packet. A batch of display formats is applied either completely or not at
+        /// all, so a rejected batch leaves the stored packet unchanged.
         /// </summary>
         DecodedPacket decodedPacket;
         object auxData;
@@ -96,19 +97,35 @@
         /// Sets the display formats.
         /// </summary>
         /// <param name="displayFormats">The display formats.</param>
+        /// <exception cref="InvalidCastException">
+        /// A key is not a string, or a known field maps to a value that is not a DisplayTypes.
+        /// No field is changed in that case.
+        /// </exception>
         public void SetDisplayFormats(Hashtable displayFormats)
         {
             ulong fid;
+            ArrayList fieldIds = new ArrayList(displayFormats.Count);
+            ArrayList displayTypes = new ArrayList(displayFormats.Count);
         
-            // Keys must be strings and values must be DisplayTypes. Otherwise the loop or the cast
-            // throws partway, leaving the earlier fields already changed.
-            foreach (string fieldName in displayFormats.Keys)
+            // Keys must be strings and values must be DisplayTypes. Every entry is checked and
+            // resolved before any field changes, so a bad entry throws without leaving the
+            // packet half updated. Values of unknown fields are still ignored.
+            foreach (DictionaryEntry entry in displayFormats)
             {
+                string fieldName = (string)entry.Key;
                 fid = decodedPacket.IDforField(fieldName);
 
                 if (fid != ulong.MaxValue)
-                    decodedPacket.GetField(fid).DisplayType = (DisplayTypes)displayFormats[fieldName];
+                {
+                    DisplayTypes displayType = (DisplayTypes)entry.Value;
+                    fieldIds.Add(fid);
+                    displayTypes.Add(displayType);
+                }
             }
+
+            // Every entry is valid at this point, so the whole batch is applied.
+            for (int i = 0; i < fieldIds.Count; i++)
+                decodedPacket.GetField((ulong)fieldIds[i]).DisplayType = (DisplayTypes)displayTypes[i];
         }
     }
 }
